The storage options only let code change connector configurations as a whole list. Anyone who wants one connector more or less must copy the list, alter it and assign it back. Altering the returned list directly raises no change notification, so listeners miss it, and everyone holding that list sees it shift. Callers should be able to add, replace or remove a single connector, have it announced like any other change, and be told whether anything changed. Lists fetched earlier must stay as they were. A configuration already held is not added twice, and null is rejected. Assigning a whole list keeps working.

The options hold their connectors in one `List<IStorageConnectorConfiguration>`, and the getter returns that very field. What raises a change is the setter: as the header of the class says, both settings go through `SetValue` with delegates that store the value and raise a Data change. So the only announced way to alter the connectors is to assign a list, and the field's own comment confirms that the setter replaces the list as a whole.

That makes the obvious call the wrong one. Code that writes `options.ConnectorConfigurations.Add(b)` compiles and looks right, but it works on the list object behind the property, and the setter never runs. The new connector is stored, yet nobody is told. The storage service does react to a change of `ConnectorConfigurations` by name, so a connector added this way probably stays unused until something else triggers a refresh.

There is a second effect of the same cause. Because the getter hands out the field, every caller that keeps the result keeps the live list. The room information class does store the list it gets from these options, so an in-place `Add` would also change what that object holds, without its knowledge. Whoever alters the connectors therefore has to copy first, alter the copy and assign it, and nothing on the property says so.

I want that sequence to live in the options class, as three methods: `AddConnectorConfiguration`, `ReplaceConnectorConfiguration` and `RemoveConnectorConfiguration`. Each takes a copy of the current list, changes the copy, and assigns it to the `ConnectorConfigurations` property. Going through the property and not the field matters, because that gives the same notification as a whole-list assignment and leaves me no second notification path to maintain.

The alternative I consider first is to alter the existing list in place and raise `OnPropertyChanged` by hand. It is shorter, but it keeps the sharing problem, and it bypasses `SetValue`, which probably does more than store a value. Another option is an observable collection behind the property. That would change the property's type from `List`, which existing callers assign and index, and it would touch a serialized member. Neither is worth it for three small operations.

Take options holding one connector A, and a caller that has fetched the list earlier. Today `options.ConnectorConfigurations.Add(b)` leaves the shared list as A, B: the earlier caller suddenly sees B, and no change is raised. With `AddConnectorConfiguration(b)` the setter receives a new list with A, B, the change is announced under `ConnectorConfigurations`, the method returns true, and the list fetched earlier still contains only A.

For replacing, take A, B, C and swap B for D. The result is a new list A, D, C, since the entry is written at the index where B was found. I keep the position on purpose: consumers walk the list by index, and a remove followed by an add would give A, C, D and announce two changes, with a moment in between where the connector is missing altogether.

All three methods return a bool so that a caller can tell an effective call from an idle one. Adding a configuration that is already held returns false and assigns nothing. Removing or replacing one that is not held does the same. I prefer this to an exception, because a connector that has already gone is an ordinary situation when several places can edit the options. An idle call must not raise a change either, otherwise listeners would do their work for nothing.

Finding an entry needs a little care. The copy might contain two configurations that compare equal, because whole-list assignment does not prevent it. If I relied on `IndexOf` alone, replacing the second of two equal entries would hit the first. So `IndexOfConnectorConfiguration` looks for the same object first and falls back to `IndexOf`, which uses equality. The fallback is needed too: a caller may hold an equal configuration that came from another copy of the data, and it should still be able to remove the matching entry.

Replacement has one more case, where the new configuration is already in the list. If it sits at another position, writing it would leave it there twice; if it is the entry itself or an equal one, the outcome would equal what is there already. Both return false. The consequence is that passing the same object as old and new after altering it is not a way to announce that alteration, and the method's comment says what it refuses so that nobody expects it.

A null argument is a programming mistake and throws `ArgumentNullException` naming the parameter, before anything is copied. A null list is different: the property is a serialized member that can also be assigned, so I cannot rule out that the field is null. `CopyConnectorConfigurations` treats it as empty, which means an add on such options produces a list with one entry, while a remove or a replace simply returns false and leaves the field null.

I do not compare connector identifiers. The storage service matches configurations to connectors by `ConnectorIdentifier`, so two different configurations with one identifier are probably unwanted, but the property accepts them today and a rule against them belongs to a wider decision. The guard here only concerns the same or an equal configuration. The comments promise no more than that, and a caller who needs a unique identifier still has to check it.

Equalising deserves a look, because it hands the other object's list to the setter, after which two options share one list. With in-place changes that would be a trap. As the new methods always assign a fresh list, changing a connector on one side leaves the other alone, so the assignment can stay as it is, and I extend its comment with that reason. I also mention the methods in the header and on the field, and give the property a warning that changes made directly on the returned list are not announced.

A test should fetch the list, add a connector, and check three things: the fetched list is unchanged, the property holds the old entries plus the new one, and a change named `ConnectorConfigurations` was raised. It should repeat the add and expect false with no further change. For replacing it should pin the position with A, B, C, and include two equal but distinct entries to prove that the object passed is the one replaced. Removing an unknown configuration, passing null, and adding when the list is null complete the set.

@@ -2,7 +2,8 @@
  * Holds the storage service's settings: a default local disk storage path and a list of storage
  * connector configurations. They appear in the options UI with a resource-based title, description
  * and image, and are edited through a generic editable view model. Both settings are set through
- * SetValue with delegates that store the value and raise a Data change. Loading handles older
+ * SetValue with delegates that store the value and raise a Data change. A single connector can be
+ * added, replaced or removed by assigning a new list through that setter. Loading handles older
  * data: binary files from before version 1.0.8 carry no default path and get the built-in one, and
  * DataContract deserialization refills an empty path the same way. Copying, equality and merging
  * cover both settings and then defer to the base options.
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The list of connector configurations that Equals and Equalise compare through
-        /// ListEquals; the setter replaces the list as a whole.
+        /// ListEquals; the setter replaces the list as a whole, and the methods that change a
+        /// single connector do so through the setter.
         /// </summary>
         private List<IStorageConnectorConfiguration> connectorConfigurations;
 
@@ -59,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// The getter returns the list itself, and changes made directly on it are not announced.
+        /// Use AddConnectorConfiguration, ReplaceConnectorConfiguration and
+        /// RemoveConnectorConfiguration to change a single connector.
+        /// </summary>
         [DataMember]
         public List<IStorageConnectorConfiguration> ConnectorConfigurations
         {
@@ -131,6 +138,87 @@
 
         #endregion
 
+        #region Single Connector Changes
+
+        /// <summary>
+        /// Appends one connector configuration. The setter receives a new list, so the change is
+        /// announced and lists fetched earlier stay as they are.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the configuration is already held.</returns>
+        public bool AddConnectorConfiguration(IStorageConnectorConfiguration inConfiguration)
+        {
+            if (inConfiguration == null)
+                throw new ArgumentNullException(nameof(inConfiguration));
+
+            var configurations = this.CopyConnectorConfigurations();
+            if (IndexOfConnectorConfiguration(configurations, inConfiguration) >= 0)
+                return false;
+
+            configurations.Add(inConfiguration);
+            this.ConnectorConfigurations = configurations;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a connector configuration in the place of another one, at the same position and
+        /// with a single change notification.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the old configuration is not held or the new
+        /// one already is.</returns>
+        public bool ReplaceConnectorConfiguration(IStorageConnectorConfiguration inOldConfiguration, IStorageConnectorConfiguration inNewConfiguration)
+        {
+            if (inOldConfiguration == null)
+                throw new ArgumentNullException(nameof(inOldConfiguration));
+            if (inNewConfiguration == null)
+                throw new ArgumentNullException(nameof(inNewConfiguration));
+
+            var configurations = this.CopyConnectorConfigurations();
+            var index = IndexOfConnectorConfiguration(configurations, inOldConfiguration);
+            if (index < 0 || IndexOfConnectorConfiguration(configurations, inNewConfiguration) >= 0)
+                return false;
+
+            configurations[index] = inNewConfiguration;
+            this.ConnectorConfigurations = configurations;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one connector configuration; the others keep their order.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the configuration is not held.</returns>
+        public bool RemoveConnectorConfiguration(IStorageConnectorConfiguration inConfiguration)
+        {
+            if (inConfiguration == null)
+                throw new ArgumentNullException(nameof(inConfiguration));
+
+            var configurations = this.CopyConnectorConfigurations();
+            var index = IndexOfConnectorConfiguration(configurations, inConfiguration);
+            if (index < 0)
+                return false;
+
+            configurations.RemoveAt(index);
+            this.ConnectorConfigurations = configurations;
+            return true;
+        }
+
+        private List<IStorageConnectorConfiguration> CopyConnectorConfigurations()
+        {
+            // The property can be set to null, which counts as an empty list here.
+            return this.connectorConfigurations == null
+                ? new List<IStorageConnectorConfiguration>()
+                : new List<IStorageConnectorConfiguration>(this.connectorConfigurations);
+        }
+
+        private static int IndexOfConnectorConfiguration(List<IStorageConnectorConfiguration> inConfigurations, IStorageConnectorConfiguration inConfiguration)
+        {
+            // The same object wins over an equal one, so that of two equal entries the one that
+            // was passed is found.
+            var index = inConfigurations.FindIndex(c => ReferenceEquals(c, inConfiguration));
+            return index >= 0 ? index : inConfigurations.IndexOf(inConfiguration);
+        }
+
+        #endregion
+
         #region Implementation of IWorkspaceOption
 
         public override string Title
@@ -211,7 +299,8 @@
         /// <summary>
         /// Each differing setting is assigned through its public setter, so it raises a change
         /// notification; the whole list from inOther is handed to the ConnectorConfigurations
-        /// setter rather than merged entry by entry. base.Equalise runs even when nothing here
+        /// setter rather than merged entry by entry. Both options then share that list, which the
+        /// single connector methods never alter in place. base.Equalise runs even when nothing here
         /// changed, and its result is or-ed in, so the return is true if any level changed.
         /// </summary>
         public override bool Equalise(object inOther)
